The chart window only lets you show or hide series one checkbox at a time. To look at a single series, say motor temperature, you have to untick the other four by hand, and then tick them all again to get back to the full view. Add a way to show every series or hide every series in one click. The checkboxes must keep matching what the chart actually displays, and Start, Stop, Clear and the individual checkboxes must behave exactly as they do now.

The window builds a top-docked FlowLayoutPanel holding three buttons (Start, Stop, Clear) and five checkboxes, one per TabPageDebuggingChart.SERIESTYPE value: POSITIONACT, VELOCITY, CURRENT, TEMPBOARD and TEMPMOTOR. AddSeriesCheckBox creates each box already checked. It hooks a CheckedChanged handler that captures the box's own series and calls SingleModule.DBGChart.changeVisibility(series, box.Checked). The only path from the UI to a series' visibility is the state of its box. Nothing acts on the group as a whole, so every bulk change costs one click per series.

I want two extra buttons that set every series box to checked or to unchecked. I could call changeVisibility directly for each SERIESTYPE value from the button handlers, but then the checkboxes would go on showing their old state while the chart showed something else. The next click on a box would flip it relative to that stale state and produce the opposite of what the user expects. The box has to remain the single source of truth. So the bulk action sets Checked on each box and lets the existing CheckedChanged handler make the changeVisibility call, exactly as a manual click would.

That means the window needs to remember the boxes it created. AddSeriesCheckBox currently builds each box as a local and hands it to panelControls. I could dig the boxes back out of panelControls.Controls by type, but that panel also holds the buttons and could later hold other checkboxes that are not series. A dedicated list that AddSeriesCheckBox appends to is more direct and cannot pick up anything else. I initialise the list at its declaration. Field initialisers run before the constructor body calls InitializeComponent, so the list exists before the first AddSeriesCheckBox call. That needs System.Collections.Generic, which the file does not import yet.

The two buttons go through AddButton right after the five checkboxes. The existing comment in AddButton says call order is screen order, so they appear after "Motor temperature" and sit next to the controls they act on. Start, Stop and Clear keep their positions at the front. I label them "Show all" and "Hide all" in the same plain wording as the other buttons.

The helper loops over the list and assigns the requested value to Checked. WinForms raises CheckedChanged only when the value actually changes. A box that already matches the request is left alone and produces no changeVisibility call, so each series is touched at most once per click. For example, with Velocity and Current unticked and the other three ticked, pressing "Show all" today does nothing, because the button does not exist, and the user needs two clicks. With the new helper it results in exactly two calls, changeVisibility(VELOCITY, true) and changeVisibility(CURRENT, true). Position and both temperatures are not touched. With all five ticked, "Hide all" results in five calls with false and all boxes end up unticked. Pressing it again results in none.

Edge cases. The bulk buttons rely on SingleModule.DBGChart the same way the existing checkbox handlers already do, so they add no new assumption about when that object exists. In the program, SingleModule constructs DBGChart from ChartForm.getChartHandler() right after creating the window, and that is probably always done before the window is shown. Recording is independent of visibility. The buttons do not call start, stop or clearData, so hiding everything while recording keeps collecting data, just as unticking boxes one by one does now. The boxes still start checked, so the initial state and the untouched behaviour of each box stay as they are.

Nothing outside this class changes. getChartHandler still returns the same chart instance. The constructor signature is unchanged, so both places that construct ChartWindow keep compiling. No existing control is renamed or reordered, and the class comment about adding the chart before the top-docked panel still holds, because only the panel's contents grow. The file header describes the controls as showing or hiding each series, so I extend that sentence to mention showing or hiding all of them at once.

A test would build a ChartWindow, find the series boxes, untick a subset, trigger the "Hide all" and "Show all" buttons and assert that every box ends in the requested state. With a stub behind changeVisibility, it should also check that calls happen only for boxes whose state actually changed, with the right SERIESTYPE and flag, and that the button order in the panel is Start, Stop, Clear, the five series, then Show all and Hide all.

The panel is AutoSize and flows left to right. Two more buttons may wrap onto a second row at narrow widths, which the top-docked panel absorbs by growing, and the Fill chart takes whatever height remains.

@@ -1,10 +1,11 @@
 /*
  * Window of the debug chart: it holds the LiveCharts chart that getChartHandler hands to
  * TabPageDebuggingChart, and the controls that start and stop recording, clear the data and show
- * or hide each series, all through SingleModule.DBGChart. Until Start is pressed the chart
- * records nothing.
+ * or hide each series or all of them at once, all through SingleModule.DBGChart. Until Start is
+ * pressed the chart records nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ModuleControl
@@ -18,6 +19,9 @@
     {
         private LiveCharts.WinForms.CartesianChart chart;
         private FlowLayoutPanel panelControls;
+        // Every series checkbox in creation order, so the bulk buttons can reach all of them
+        // without picking other controls out of panelControls.
+        private readonly List<CheckBox> seriesBoxes = new List<CheckBox>();
 
         public ChartWindow()
         {
@@ -49,6 +53,8 @@
             AddSeriesCheckBox("Current", TabPageDebuggingChart.SERIESTYPE.CURRENT);
             AddSeriesCheckBox("Board temperature", TabPageDebuggingChart.SERIESTYPE.TEMPBOARD);
             AddSeriesCheckBox("Motor temperature", TabPageDebuggingChart.SERIESTYPE.TEMPMOTOR);
+            AddButton("Show all", (s, e) => SetAllSeriesVisible(true));
+            AddButton("Hide all", (s, e) => SetAllSeriesVisible(false));
 
             this.chart.Dock = DockStyle.Fill;
 
@@ -77,6 +83,18 @@
             // box toggles only its own series.
             box.CheckedChanged += (s, e) => SingleModule.DBGChart.changeVisibility(series, box.Checked);
             this.panelControls.Controls.Add(box);
+            this.seriesBoxes.Add(box);
+        }
+
+        private void SetAllSeriesVisible(bool visible)
+        {
+            // Going through Checked keeps each box in step with its series: the box's own
+            // CheckedChanged handler makes the changeVisibility call, and boxes already in the
+            // requested state raise no event, so their series are left alone.
+            foreach (CheckBox box in this.seriesBoxes)
+            {
+                box.Checked = visible;
+            }
         }
     }
 }
